The build step in Main starts `dotnet build` with hand-wired event callbacks, two string builders and a blocking wait, even though Main is already asynchronous. The library path is written into a local from inside a callback on another thread, the process object is never released, and the launch, the stream capture and the marker search are tangled into one long stretch of Main. The build should be run and awaited in the usual asynchronous way, with the library path read from the finished output. The log text, exit codes and error scan must behave exactly as now.

Main builds the project by filling a ProcessStartInfo, wrapping it in a new Process, and attaching two handlers. The OutputDataReceived handler appends each non-empty line to outputBuilder and, when a line contains "Name of the output library: ", sets finalAssemblyPath to the trimmed text after the marker and logs "Output library: " plus that path. The ErrorDataReceived handler appends to errorBuilder. Main then calls Start, BeginOutputReadLine, BeginErrorReadLine and a blocking WaitForExit, joins the two builders with "\n" into buildResult, and copies process.ExitCode into exitCode.

This is the older event-based way of capturing a child's output, and it makes the code harder to read than it needs to be. finalAssemblyPath is declared near the top of Main with a comment pointing at "the build output handler", and it is assigned from a lambda that runs on a thread-pool thread. That is safe here only because WaitForExit happens to wait for the redirected streams too, which is not obvious to a reader. The Process is never disposed. And Main is already async Task<int>, yet it blocks a thread on WaitForExit instead of awaiting.

exitCode is also declared early with Convert.ToInt32(StandardExitCodes.UnknownError). Every path before the build returns its own code, and once the build finishes the value is overwritten by process.ExitCode, so the initial value is never read. The declaration only exists because it sits far from the line that gives it its real value.

I want the build to become a small asynchronous helper that starts the process with a using declaration, starts ReadToEndAsync on both StandardOutput and StandardError, awaits WaitForExitAsync, and then returns the exit code and both texts. A second helper reads the finished standard output line by line and returns the library path. In Main, the long block shrinks to an await, one call that finds the path, the same buildResult join, and exitCode and finalAssemblyPath declared right where they first get their values.

The event handlers could be kept and only the wait swapped for WaitForExitAsync, but that would keep the cross-thread write and the two builders, which are the parts that read badly. Reading both streams to the end is the usual idiom when the whole text is needed afterwards anyway. Both reads must start before the wait, just as both Begin calls come before WaitForExit today, so a full pipe on one stream cannot stall the child while the other is drained.

For the result I plan a private nested record holding ExitCode, Output and Error instead of a tuple. The names then show at the call site, and it costs a couple of lines in a small region of its own near the fields. It is private, so no other part of the program sees it.

The marker search keeps its present meaning. It splits the line on the marker, takes element 1 and trims it, logs "Output library: " for every matching line, and lets the last match win. Take an output with "Name of the output library: /p/bin/A.dll" and, later on, "Name of the output library: /p/bin/B.dll". Today the log shows both lines and finalAssemblyPath ends as "/p/bin/B.dll". With the helper, the loop logs both in the same order and returns "/p/bin/B.dll". If no line carries the marker, the result is string.Empty, the same as the old initial value. Because the path is found right after the build and before the error regex runs, the "Output library" lines still come before any "Error Code" lines in the log, as they do now, since nothing else writes while Main is blocked on the build.

To split lines I use a StringReader and ReadLine, not String.Split on '\n'. ReadLine breaks on "\r\n", "\n" and a lone "\r", which matches how OutputDataReceived delivers lines today, so a line ending in "\r" never has a stray character at the end. The Trim after the marker would remove that anyway, but keeping the same line boundaries means the Contains check sees the same text as before.

One difference in buildResult is that the builders skipped empty lines, while ReadToEndAsync keeps the raw text, blank lines and original line endings included. The only thing that reads buildResult is the regex "(?<error>error CS\d+): *(?<message>[^\n\r]*)". Its message group stops at the first \n or \r, and a blank line cannot contain "error CS", so the matches are the same. For a line "error CS1002: ; expected" the groups are still "error CS1002" and "; expected". The "\n" join between output and error stays as it is.

Process.Start(psi) throws on the same failures as new Process plus Start, so a missing dotnet binary still surfaces the same way. Main calls the build outside the try block, both before and after this change, so that path is unchanged. The environment variables go into the helper together with the start info, and their comment stays true because they are still set on psi only. The working directory, arguments and the FileName "/usr/bin/dotnet" do not change.

Waiting behaviour also stays the same. WaitForExit with no timeout waits for end-of-file on redirected streams read asynchronously, and awaiting both ReadToEndAsync tasks waits for end-of-file as well. If a build node keeps a pipe handle open, both forms wait for it in the same way.

After the build, exitCode is still assigned from errorInfo.ReturnErrorCode in the scan loop and from the tier switch inside the try, so it stays a mutable var. It is now declared from build.ExitCode before the scan loop, which is before both of those uses. finalAssemblyPath is used later by PackageAssembly, ValidationManager.Validate and SaveManifest, and it is declared before the try, so it is in scope for all of them. StandardExitCodes.UnknownError is no longer referenced here, but the enum or type lives elsewhere and stays as it is.

A test should feed FindOutputLibrary text with zero, one and two marker lines, including "\r\n" endings. It should check that the result is empty, the single path, or the last path, and that one "Output library" log line appears per marker. A build that fails with a known CS code should still return that code before packaging, and a build with no errors should reach packaging with the same library path it gets today.

@@ -37,6 +37,14 @@
     private static string _tempPackagePath = "/root/d_dir";
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// The exit code of `dotnet build` together with the full text of both redirected streams.
+    /// </summary>
+    private sealed record BuildRun(int ExitCode, string Output, string Error);
+    #endregion
+
     #region Public Static Methods
 
     public static async Task<int> Main(string[] args)
@@ -48,11 +56,6 @@
         Arguments.Parse(args);
         if (!Arguments.IsValid())
             return Convert.ToInt32(StandardExitCodes.MissingsArguments);
-
-        var exitCode = Convert.ToInt32(StandardExitCodes.UnknownError);
-        // Only the build output handler fills this. If no output line carries the marker text, it
-        // stays empty.
-        var finalAssemblyPath = string.Empty;
 
         var outputPath = ResolveOutputDirectory(Arguments.OutputDirectory);
         var outputCreated = false;
@@ -71,61 +74,14 @@
         if (string.IsNullOrEmpty(csproj))
             return Convert.ToInt32(StandardExitCodes.MissingProjectForBuild);
 
-        var psi = new ProcessStartInfo
-                  {
-                      FileName = "/usr/bin/dotnet",
-                      ArgumentList = { "build", csproj },
-                      RedirectStandardOutput = true,
-                      RedirectStandardError = true,
-                      UseShellExecute = false,
-                      CreateNoWindow = true
-                  };
-
-        // These variables are set only for the child build process, not for this process.
-        psi.EnvironmentVariables["MSBuildEnableWorkloadResolver"] = "false";
-        psi.EnvironmentVariables["DOTNET_HOST_PATH"] = "/usr/bin";
-        psi.EnvironmentVariables["DOTNET_ROOT"] = "/usr/bin";
-        var process = new Process
-                      {
-                          StartInfo = psi
-                      };
-        var outputBuilder = new StringBuilder();
-        var errorBuilder  = new StringBuilder();
-        // Runs once for each output line. For "Name of the output library: /p/bin/A.dll" the text
-        // after the marker is trimmed, giving "/p/bin/A.dll". If the marker appears more than
-        // once, the last line wins.
-        process.OutputDataReceived += (sender, e) =>
-                                      {
-                                          if (!string.IsNullOrEmpty(e.Data))
-                                          {
-                                              outputBuilder.AppendLine(e.Data);
-
-                                              if (e.Data.Contains("Name of the output library: "))
-                                              {
-                                                  finalAssemblyPath = e.Data.Split("Name of the output library: ")[1].Trim();
-                                                  Console.WriteLine("Output library: " + finalAssemblyPath);
-                                              }
-                                          }
-                                      };
-
-        process.ErrorDataReceived += (sender, e) =>
-                                     {
-                                         if (!string.IsNullOrEmpty(e.Data))
-                                             errorBuilder.AppendLine(e.Data);
-                                     };
-
-        process.Start();
-        // Both streams are read asynchronously, so a full pipe on either one cannot stall the
-        // child process.
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        // WaitForExit with no timeout also waits for the redirected streams to finish, so both
-        // builders are complete afterwards.
-        process.WaitForExit();
-
-        var buildResult = outputBuilder.ToString() + "\n" + errorBuilder.ToString();
-
-        exitCode = process.ExitCode;
+        var build = await RunBuildAsync(csproj);
+        // The library path comes from the last output line that carries the marker text. If no
+        // line carries it, the path stays empty.
+        var finalAssemblyPath = FindOutputLibrary(build.Output);
+
+        var buildResult = build.Output + "\n" + build.Error;
+
+        var exitCode = build.ExitCode;
 
         // For the line "error CS1002: ; expected", the error group is "error CS1002" and the
         // message group is "; expected". The message runs to the end of the line.
@@ -319,6 +275,61 @@
     }
 
     /// <summary>
+    /// Runs `dotnet build` on the given project and returns its exit code with the full text of
+    /// both redirected streams. The process is disposed once it has exited.
+    /// </summary>
+    private static async Task<BuildRun> RunBuildAsync(string csproj)
+    {
+        var psi = new ProcessStartInfo
+                  {
+                      FileName = "/usr/bin/dotnet",
+                      ArgumentList = { "build", csproj },
+                      RedirectStandardOutput = true,
+                      RedirectStandardError = true,
+                      UseShellExecute = false,
+                      CreateNoWindow = true
+                  };
+
+        // These variables are set only for the child build process, not for this process.
+        psi.EnvironmentVariables["MSBuildEnableWorkloadResolver"] = "false";
+        psi.EnvironmentVariables["DOTNET_HOST_PATH"] = "/usr/bin";
+        psi.EnvironmentVariables["DOTNET_ROOT"] = "/usr/bin";
+
+        using var process = Process.Start(psi);
+        // Both reads start before the wait, so a full pipe on either stream cannot stall the
+        // child process. Each read completes only when its stream reaches its end.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        var errorTask  = process.StandardError.ReadToEndAsync();
+        await process.WaitForExitAsync();
+
+        return new BuildRun(process.ExitCode, await outputTask, await errorTask);
+    }
+
+    /// <summary>
+    /// For "Name of the output library: /p/bin/A.dll" the text after the marker is trimmed,
+    /// giving "/p/bin/A.dll". Every matching line is logged, and if the marker appears more than
+    /// once, the last line wins. Without a matching line the result is empty.
+    /// </summary>
+    private static string FindOutputLibrary(string buildOutput)
+    {
+        const string marker = "Name of the output library: ";
+        var libraryPath = string.Empty;
+
+        using var reader = new StringReader(buildOutput);
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (!line.Contains(marker))
+                continue;
+
+            libraryPath = line.Split(marker)[1].Trim();
+            Console.WriteLine("Output library: " + libraryPath);
+        }
+
+        return libraryPath;
+    }
+
+    /// <summary>
     /// Deletes the folder recursively. A failure is logged instead of thrown, so calls from the
     /// catch block cannot raise a second exception.
     /// </summary>
